When the list of available templates is set and the chosen template is not in it, the item silently resets the choice to none. The user then gets views without a template and cannot tell that a choice was lost, or which one. The item should report the id of the lost choice and a short readable reason, and a bound dialog should be notified. The report should stay when the choice is merely set to none, disappear once a template is chosen, and be dismissible by the caller. The saved XML and the reset itself stay as they are.

SetAllViewTemplates filters the list it receives into AllViewTemplates and then compares the chosen id with it. If _viewTemplateID is not -1 and no entry carries that id, it assigns ElementId.InvalidElementId to ViewTemplateId. The setter turns that into -1 and raises PropertyChanged for ViewTemplateId. The old id is overwritten at that moment and is kept nowhere, so neither a dialog nor calling code can tell a lost choice from an item that never had one.

The reset itself is right, because a selection that the list does not offer cannot be shown or used sensibly. What is missing is the information about it. Since ViewTemplateID is the value that is saved, the next save writes -1, and the user may only notice when the created views come out without their template. I therefore leave the condition and the reset alone and record what is lost just before it happens.

Two read-only properties carry the record: DroppedViewTemplateID with the old id, or -1 when nothing is lost, and DroppedViewTemplateText with one sentence for the user. I prefer this to a return value from SetAllViewTemplates, because the item is built for binding and already implements INotifyPropertyChanged. A return value would reach only the direct caller, and the dialog would have to carry it further. Both properties are marked XmlIgnore, so they add nothing to the saved XML.

The text distinguishes two causes, because the user reacts differently to each. If GetViewTemplate returns null for the document, the text says that the template with this id was not found. If it returns a view, the template exists but is not in the filtered list, so the text gives its name and the view type. I word the second case as "not among those offered" rather than "wrong kind", because an incomplete list from the caller leads to the same branch.

Take a chosen id of 4711 that exists neither in the document nor in the list. Today ViewTemplateID becomes -1, one notification for ViewTemplateId goes out, and 4711 is gone. With the change ViewTemplateID still becomes -1, but DroppedViewTemplateID is 4711 and the text reads: The chosen view template (id 4711) was not found in the document. If 4711 is instead an existing view named Plan A and the view type prints as Sheet, the text reads: The chosen view template "Plan A" is not among those offered for Sheet.

The delicate point is when the record disappears. The obvious rule would be to clear it on every assignment to ViewTemplateId, but the reset goes through that same setter and would erase the record at once. SmartViewConfigItem also assigns ViewTemplateId from the first entry of its list right after SetAllViewTemplates when the current id is not found there. That first entry is probably the one without a template, so clearing on every assignment could lose the record there too. Both setters therefore clear it only when the new id is something other than -1.

This rule has a cost: a user who deliberately picks no template still sees the message. For that case there is a public ClearDroppedViewTemplate, which a dialog can call when the user dismisses the message. It does nothing when no record exists, so ordinary assignments raise no extra notifications. If the first entry in that SmartViewConfigItem fallback is ever a real template, the item counts it as a new choice and the record goes away. The order of that list still has to be checked, although the rule is sound in either case.

I also consider keeping the lost id and restoring it when a later list contains it again. I decide against this, because element ids belong to one document, and the same number in another document can be a completely different template. Restoring it would also change what callers get from SetAllViewTemplates today, whereas a report leaves that result untouched. A second call after a reset finds the id at -1, skips the block, and leaves the existing record in place.

The order inside the block matters. RememberDroppedViewTemplate has to run before the reset, because it reads the id from _viewTemplateID and looks the element up by it. As a consequence, the notifications for the two new properties go out while ViewTemplateId still holds the old value, and the one for ViewTemplateId follows. Each handler that reads its own property gets the right value. When a template is chosen, the new id is stored first and the record is cleared before ViewTemplateId is announced.

Tests should pin down the id and the text for a missing element and for an existing but unsuitable one, and the reset to -1 in both cases. They should also check that assigning InvalidElementId or null keeps the record, that assigning a real id through either setter clears it, and that ClearDroppedViewTemplate sets the id to -1 and the text to null. A serialised item with a record should contain neither new property. Most of these need a Revit document, but the null document case reaches the "not found" text without one.

@@ -16,6 +16,8 @@
     public class ViewTemplateConfigItem : INotifyPropertyChanged
     {
         private long _viewTemplateID = -1L;
+        private long _droppedViewTemplateID = -1L;
+        private string _droppedViewTemplateText;
 
         public ViewTemplateConfigItem()
         {
@@ -35,7 +37,14 @@
         public long ViewTemplateID
         {
             get { return _viewTemplateID; }
-            set { _viewTemplateID = value; }
+            set
+            {
+                _viewTemplateID = value;
+                if (value != -1L)
+                {
+                    ClearDroppedViewTemplate();
+                }
+            }
         }
 
         [XmlIgnore]
@@ -45,7 +54,41 @@
             set
             {
                 _viewTemplateID = (value ?? ElementId.InvalidElementId).Value;
+                if (_viewTemplateID != -1L)
+                {
+                    ClearDroppedViewTemplate();
+                }
                 OnPropertyChanged(nameof(ViewTemplateId));
+            }
+        }
+
+        /// <summary>
+        /// The id of the choice that SetAllViewTemplates last reset to none, or -1. Choosing a
+        /// template clears it; setting the choice to none does not, as the reset does that itself.
+        /// </summary>
+        [XmlIgnore]
+        public long DroppedViewTemplateID
+        {
+            get { return _droppedViewTemplateID; }
+        }
+
+        /// <summary>
+        /// Tells the user why the choice was reset, or null when no choice was dropped.
+        /// </summary>
+        [XmlIgnore]
+        public string DroppedViewTemplateText
+        {
+            get { return _droppedViewTemplateText; }
+        }
+
+        /// <summary>
+        /// Forgets the dropped choice, for example when the user has dismissed the message.
+        /// </summary>
+        public void ClearDroppedViewTemplate()
+        {
+            if (_droppedViewTemplateID != -1L)
+            {
+                SetDroppedViewTemplate(-1L, null);
             }
         }
 
@@ -67,6 +110,7 @@
             AllViewTemplates = (allTemplates ?? new List<ElementAndIdAndName>()).Where(x => x.Elem == null || Suits(x.Elem, viewType)).ToList();
             if (_viewTemplateID != -1L && AllViewTemplates.All(x => x.ElementID == null || x.ElementID.Value != _viewTemplateID))
             {
+                RememberDroppedViewTemplate(doc, viewType);
                 ViewTemplateId = ElementId.InvalidElementId;
             }
         }
@@ -129,6 +173,26 @@
             }
         }
 
+        /// <summary>
+        /// Records the choice that is about to be reset; must run while its id is still set.
+        /// </summary>
+        private void RememberDroppedViewTemplate(Document doc, RevitAssemblyViewType viewType)
+        {
+            View dropped = GetViewTemplate(doc);
+            string text = dropped == null
+                ? $"The chosen view template (id {_viewTemplateID}) was not found in the document."
+                : $"The chosen view template \"{dropped.Name}\" is not among those offered for {viewType}.";
+            SetDroppedViewTemplate(_viewTemplateID, text);
+        }
+
+        private void SetDroppedViewTemplate(long id, string text)
+        {
+            _droppedViewTemplateID = id;
+            _droppedViewTemplateText = text;
+            OnPropertyChanged(nameof(DroppedViewTemplateID));
+            OnPropertyChanged(nameof(DroppedViewTemplateText));
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         private void OnPropertyChanged(string name)
